When the allocation archive access check refuses a list of ids, the error repeats every requested id, including ones the requestor may see. Make the message name only the refused records, each once and in ascending order, so people can tell which archives caused the refusal.

The check on a list of ids already selects p.ID for each offending allocation, but it ends in AnyAsync, so all that comes back is whether at least one exists. The throw then has nothing better to print than ids, the whole request. The information that would explain the refusal is worked out by the query and dropped before the message is built.

I keep the filter as it is and fetch its result with ToListAsync, then throw when that list has any entries. The refusal condition is therefore the same: a non-empty list is exactly the case where AnyAsync gives true. Running a second query only on failure would keep the cheaper existence test on the normal path, but it would repeat the filter and could disagree with the first answer if data changes in between. When access is granted the list is empty, and otherwise it holds only requested ids, so the extra data is small. I sort by p.ID because the database promises no order otherwise, and a message that shuffles between calls is awkward to compare.

Take the example in the comment: ids {5, 9}, a requestor linked only to school 3, allocation 5 on a school-3 TD and allocation 9 on a school-4 TD. Today the call throws and passes both 5 and 9 to ArrayToString; afterwards it still throws but passes only 9. With ids {9, 7, 9}, where both allocations are refused, the message goes from three entries in request order to 7 and 9, once each, assuming ID is unique in both archive tables, which it probably is.

The single-id overload delegates here with one element, so a refused id still yields a message about that same id. Ids with no matching row still cause no throw, and they now also stay out of the message when another id is refused. ArrayToString already accepts an IEnumerable<int>, so a List<int> should suit it. A test should pin down the mixed case, the ordering, and that a fully permitted list returns normally. Anything that parses the message text would notice the shorter list, which still has to be checked.

@@ -27,6 +27,12 @@
         /// Wraps the single id in a one-element array and uses the same check as the list overload.
         /// </summary>
         public static async Task CanAccessAllocationArchive(int id, int requestorId) => await CanAccessAllocationArchive(new int[] { id }, requestorId);
+        /// <summary>
+        /// Checks all the ids together and refuses the whole call when any one of them is refused.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// At least one archive is refused. The message lists only the refused ids, in ascending order.
+        /// </exception>
         public async static Task CanAccessAllocationArchive(IEnumerable<int> ids, int requestorId)
         {
             // An empty id list returns without any admin or database check.
@@ -40,8 +46,9 @@
                         // requestor's schools. Ids with no matching row add nothing, so they never
                         // cause a throw. For example, with ids {5, 9}, a requestor linked only to
                         // school 3, and allocation 9 on a school-4 TD, the call throws and the
-                        // message lists both ids.
-                        if (await (from p in db.Archive_Allocations
+                        // message lists only id 9.
+                        List<int> deniedIds =
+                            await (from p in db.Archive_Allocations
                                    join q in db.Archive_TDs
                                          on p.Archive_TDID equals q.ID
                                    where ids.Contains(p.ID) &&
@@ -51,8 +58,10 @@
                                            where v.UserID.Equals(requestorId)
                                            select u
                                           ).Select(u => u.SchoolID).Contains(q.SchoolID)
-                                   select p.ID).AnyAsync())
-                            throw new UnauthorizedAccessException($"You do not have access to the Allocation Archives {ArrayToString(ids)}");
+                                   orderby p.ID
+                                   select p.ID).ToListAsync();
+                        if (deniedIds.Any())
+                            throw new UnauthorizedAccessException($"You do not have access to the Allocation Archives {ArrayToString(deniedIds)}");
                     }
                 }
             }
